When saving one page fails in the unsaved changes dialog, the run stops there and the user has no good way to carry on. Starting the save again goes back to the first entry, so pages that are already saved and closed are saved and closed a second time. Nothing tells the dialog which page failed, and that entry keeps showing as saving. A second save should continue with the pages that are still open, the failing entry should be identifiable, and no entry should look busy after a failure. The error must still reach the caller as today.

`Save` walks `Changes` in order on a worker thread and calls `SaveAndClose` or `Close` on each entry, depending on `ShouldSave`. If one of these calls throws, the loop ends, the returned task faults, and later entries are not reached. That is a sensible way to stop, because nothing further down the list is closed behind the user's back. The trouble starts with what the user can do next.

The loop keeps no record of how far it got. Take three ticked pages A, B and C, where B's `SaveChanges` throws. The first run saves and closes A, then faults on B. A second `Save` on the same view model begins at A again and calls `SaveChanges` and `Close` on a page that is already closed. Whether a page tolerates that is up to its own implementation, but this class should not ask it to.

There are two smaller gaps on the same path. The faulted task carries the exception but not the entry it came from, so the dialog cannot point at B. In addition, `SaveAndClose` sets `Saving` to true and resets it only after `SaveChanges` returns, so B still has `Saving` true after the failure, although nothing is being saved any more.

The record of progress belongs on the entry, because the entry is what calls the page's `Close`. I give it a `PageClosed` property that becomes true only after that call returns, and the loop skips entries where it is true. For the example, the first run leaves `PageClosed` true on A and false on B and C. The second run makes no call on A, tries B again, and goes on to C if B succeeds.

Taking finished entries out of `Changes` looks simpler, but it does not work here. The loop is enumerating that collection, so removing an item would make the enumeration throw. The collection is also an `ObservableCollection` that the dialog probably binds to, and WPF does not by default accept changes to a bound collection from a worker thread. A flag on each entry avoids both problems and leaves the list as the user saw it.

I also considered catching the exception and carrying on with the remaining entries. That would change what the caller gets today: C would be closed even though B had failed, and several exceptions would need to be combined. The dialog already starts the run with `viewModel.Save()` and keeps the task, so the first exception should go on faulting that task. I therefore catch only to store the entry in `FailedChange`, and rethrow with a bare `throw`, which passes on the same exception object.

`FailedChange` has to describe the latest run only. I clear it in `Save` before the task starts, so a stale entry is not left there while a retry is in progress, and a successful retry ends with it null. In the example it is B after the first run. The caller can read it safely once the task has completed, because the worker writes it before the task faults. Neither new property raises a change notification, so the dialog should read them after the task ends rather than rely on a binding to refresh.

`ShouldSave` is read again on each run, which gives the user a way out when a page cannot be saved at all. If B is unticked before the second run, B is only closed and C is handled after it. One case needs care: `SaveChanges` succeeds but the page's `Close` throws. `PageClosed` is then still false, and a retry saves the page again before closing it. I prefer that to remembering the save separately, since the page is still open and may have been edited in the meantime, and skipping the save would lose those edits.

For the flag, a `finally` around `SaveChanges` alone is enough. `Saving` goes back to false whether the save returns or throws, and `Close` still runs only after a successful save. The file comment says that `Saving` is true only while the page is saving, and that now holds on failure as well. The comments that describe the old failure state and the run as a whole need updating too. A run without errors makes the same calls in the same order as before; the one difference is that another `Save` after it does nothing.

Tests should use fake pages that count their calls. With B throwing once, they should check that the task faults with B's exception, that `FailedChange` is B's entry, that B's `Saving` is false, and that C has had no calls. After the second run, A should still have one save and one close, B and C should be closed, and `FailedChange` should be null. Two further cases are worth having: B unticked before the retry, and B's `Close` throwing after a successful save.

@@ -2,7 +2,9 @@
  * Backs the unsaved changes dialog: one UnsavedChangeViewModel wraps each page passed in, and each
  * entry starts out marked to be saved. Save walks the entries in order on a thread-pool task.
  * Ticked pages are saved and then closed, and the rest are only closed, so a run without errors
- * leaves every page closed. An entry's Saving flag is true only while its page is saving.
+ * leaves every page closed. A run that fails stops at the failing entry and keeps it in
+ * FailedChange; the next run skips the pages already closed and goes on with that entry.
+ * An entry's Saving flag is true only while its page is saving.
  */
 using System.Windows;
 using System.Windows.Input;
@@ -22,6 +24,12 @@
 
         #region Properties
         public ObservableCollection<UnsavedChangeViewModel> Changes { get; }
+
+        /// <summary>
+        /// The entry that stopped the latest Save run, or null if no entry has failed in it.
+        /// Read it after the task returned by Save has completed.
+        /// </summary>
+        public UnsavedChangeViewModel FailedChange { get; private set; }
         #endregion
 
         /// <summary>
@@ -44,23 +52,46 @@
 
         public Task Save()
         {
+            FailedChange = null;
+
             // The loop runs on a worker thread, so each page's SaveChanges and Close are called
             // from there. An exception from one entry stops the loop for later entries and faults
-            // the returned task.
+            // the returned task. Calling Save again then goes on with the entry that failed.
             return Task.Run(() =>
             {
                 foreach (var change in Changes)
                 {
-                    if (change.ShouldSave)
+                    // Pages closed by an earlier run must not be saved or closed again.
+                    if (!change.PageClosed)
                     {
-                        change.SaveAndClose();
-                    }
-                    else
-                    {
-                        change.Close();
+                        ProcessChange(change);
                     }
                 }
             });
+        }
+
+        /// <summary>
+        /// Saves and closes, or only closes, the page of one entry. Records the entry if that fails.
+        /// </summary>
+        private void ProcessChange(UnsavedChangeViewModel change)
+        {
+            try
+            {
+                if (change.ShouldSave)
+                {
+                    change.SaveAndClose();
+                }
+                else
+                {
+                    change.Close();
+                }
+            }
+            catch
+            {
+                // The exception still faults the task; this only keeps which entry it came from.
+                FailedChange = change;
+                throw;
+            }
         }
 
         #region ViewModel Classes
@@ -91,21 +122,33 @@
             public string Text { get => _text; private set => _text = value; }
             public bool Saving { get => _saving; set => _saving = value; }
             public bool ShouldSave { get => _shouldSave; set => _shouldSave = value; }
+
+            /// <summary>
+            /// True once the page's Close has returned without an error.
+            /// </summary>
+            public bool PageClosed { get; private set; }
             #endregion
 
             #region Methods
             public void SaveAndClose()
             {
-                // If SaveChanges throws, Saving is left true and the page is not closed.
+                // If SaveChanges throws, Saving is reset and the page is not closed.
                 Saving = true;
-                _contentPage.SaveChanges();
-                Saving = false;
+                try
+                {
+                    _contentPage.SaveChanges();
+                }
+                finally
+                {
+                    Saving = false;
+                }
                 Close();
             }
 
             public void Close()
             {
                 _contentPage.Close();
+                PageClosed = true;
             }
             #endregion
 
